Sorting the data browser grid loses the user's record. The selected cell is remembered only by its row and column position, so after the rows are reordered the current cell lands on whatever record now occupies that position, and the next action can hit the wrong one. After a sort from the menu, or a header-click sort that rebuilds the shown data, the cell should go to the record that was selected when the position was remembered, in the same column. Where that record cannot be identified afterwards, keep today's behaviour and use the old position.

The menu sort stores ColumnIndex and RowIndex from the first selected cell before the filter dialog opens. Once SortDataGridView returns, it sets the current cell to Rows[RowIndex].Cells[ColumnIndex]. Both numbers describe a place on the screen. A sort exists to change which record sits at which place, so the row number means something different after the call than it did before it.

Take a grid whose rows read C, A, B at indices 0, 1 and 2, with the cell on C selected. The handler stores RowIndex 0. Sorting by that column gives A, B, C, and the present code makes row 0 current, which is now A. The user picked C, sees a cell highlighted at the top, and can easily take it for the record they were working on. Nothing fails, which is what makes the slip hard to notice.

The same weakness sits in the header-click path. The Sorted handler stores the same two indices, and SetCurrentCell later turns them back into a cell by position. If the shown data is rebuilt in a different order between those two moments, the index again points at a different record. So the cure belongs in the restore step that serves this path, with the menu path brought onto it.

What I need is an identity that survives a sort. The displayed DataRow will not do, because sorting rebuilds a temporary table and the rows shown afterwards are new objects. The header comment of this class already names the thing that does survive: _newOldRows maps each displayed row to its source row, and it is rebuilt together with the temporary table. If I remember the source row, I can find it again through the new map.

I considered matching records by cell values, or by the hidden element column that the grid can carry. Values may repeat between rows, and the element column is something I cannot count on in every table this control shows. The map is a relation the sort already has to maintain, so leaning on it adds no new requirement, and comparing references leaves no doubt about which source row is meant.

The capture is one more assignment next to the two existing ones, in both handlers. It takes the owning row of the first selected cell, reads the bound DataRowView and looks its row up in the map. It has to happen before the sort, since the map is rebuilt then and the old displayed row would no longer be a key. In the catch blocks the remembered row becomes null alongside the -1 values, so an empty selection still means that nothing is restored.

For the restore, I keep the guard on ColumnIndex and RowIndex and change only how the row number is chosen. The grid rows are scanned, each is resolved to its source row, and the first one whose source is the remembered object gives the index. With C, A, B sorted to A, B, C, the remembered source is that of C, the scan finds it at index 2, and the current cell becomes row 2 in the remembered column. If A is selected instead, RowIndex is 1 and the present code lands on B, while the scan returns 0.

The fallback matters. A displayed row without an entry in the map has no source to remember, and a SortDataEvent handler fills the map itself, so it may probably register rows in a way that never leads back to the remembered one. In both cases the lookup returns the stored RowIndex, which is exactly the position used today. What the existing handlers put into the map still has to be checked; if they map to something else, their users see no change and lose nothing.

The menu handler carries its own copy of the restore code, with the same guard and the same empty catch as SetCurrentCell. Teaching both copies to follow a record would mean keeping two versions in step, so the menu handler now calls SetCurrentCell. That method still swallows a failed assignment, for instance when the column is no longer there. It also resets the indices, which is harmless because the menu handler sets them to -1 again at its end.

The remembered row is a live reference to a DataRow, and through it to its table, so I do not want it to linger. It is cleared in the finally block of SetCurrentCell, on the common exit of the menu handler, which also covers a cancelled dialog, and next to the index reset in the header-click handler. A stale value could not cause a wrong restore on its own, since every capture overwrites it, but it could keep a discarded table alive for longer than needed.

There is a limit on the header path that I leave alone. The Sorted handler runs after the grid has ordered its rows, so the record it captures is whichever one is selected at that moment. Following it through the rebuild that comes next is what this change can offer. If nothing is rebuilt, the scan finds the same row at the same index and the outcome equals the present one. Capturing before the click would need another event hook, which is a separate matter.

Two details of the scan deserve care. A grid row can have no bound item, such as the placeholder for a new record, so the cast is a soft one and yields null, which never equals the remembered row because the scan is skipped when that is null. The cost is one pass over the rows with a dictionary lookup each, small beside rebuilding the whole table. If two displayed rows share a source, the first in display order wins.

Nothing public changes. Bidbrowser2CCSS and Bidbrowser2Uniformat derive from this control, and the new members are private, so they cannot clash with anything in those classes. SortDataGridView is also called with the stored Sort from elsewhere in the class, and I keep it free of selection handling, so that call behaves as it does now. The comments that describe a purely positional restore need rewording, including the one at the top of the file.

A test should bind a small table in the order C, A, B with a filled map, select C in the second column, run the menu sort on the name, and expect the current cell on C at index 2 in that same column. A second case should leave the selected row out of the map and expect index 0, the old position. A third should use a SortDataEvent handler that maps its new rows to the same sources and check the header click. Cancelling the dialog should leave the current cell untouched.

@@ -4,9 +4,11 @@
  * selection to the saved RowFilter, and creating assemblies grouped by host element. Deleting and
  * sorting both depend on _newOldRows, which maps each displayed DataRow to its source DataRow.
  * Sorting rebuilds a temporary table, so that map has to be rebuilt at the same time. ColumnIndex
- * and RowIndex hold the selected cell across a sort; they are captured before it, used to restore
- * the current cell after it, and then reset to -1. The sorted flag is set in the Sorted handler
- * and consumed by the next column-header click.
+ * and RowIndex hold the position of the selected cell across a sort, and _sourceRowToRestore holds
+ * the source row behind it. After the sort the current cell goes to the row that shows the same
+ * source row, or to the old position when no such row is found; then the indices are reset to -1
+ * and the source row to null. The sorted flag is set in the Sorted handler and consumed by the
+ * next column-header click.
  */
 using System;
 using System.Collections.Generic;
@@ -319,9 +321,12 @@
                 // no restore is attempted.
                 ColumnIndex = dataGridView.SelectedCells[0].ColumnIndex;
                 RowIndex = dataGridView.SelectedCells[0].RowIndex;
+                // Must be read before the sort, because the sort rebuilds _newOldRows.
+                _sourceRowToRestore = GetSourceRowOfGridRow(dataGridView.SelectedCells[0].OwningRow);
             }
             catch
             {
+                _sourceRowToRestore = null;
                 ColumnIndex = -1;
                 RowIndex = -1;
             }
@@ -340,18 +345,9 @@
                     List<string> sorter = elementFilter.DeserializeSelected().Fields;
                     SortDataGridView(sorter);
 
-                    if (ColumnIndex >= 0 && RowIndex >= 0)
-                    {
-                        try
-                        {
-                            // The remembered indices may no longer exist after sorting, so a
-                            // failed restore is ignored.
-                            dataGridView.CurrentCell = dataGridView.Rows[RowIndex].Cells[ColumnIndex];
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Follows the remembered record to its new place; a failed restore is
+                    // ignored there.
+                    SetCurrentCell();
 
                 }
                 catch (Exception ex)
@@ -361,7 +357,8 @@
             }
 
             // Reset on every path so a later sort or header click does not restore a stale
-            // position.
+            // position or record.
+            _sourceRowToRestore = null;
             ColumnIndex = -1;
             RowIndex = -1;
         }
@@ -588,7 +585,8 @@
 
         /// <summary>
         /// Marks that a sort happened and remembers the selected cell, so the next column-header
-        /// click can rebuild the data and restore the position.
+        /// click can rebuild the data and return to the same record. The selection is read after
+        /// the grid has ordered its rows.
         /// </summary>
         private void dataGridView_Sorted(object sender, EventArgs e)
         {
@@ -597,9 +595,11 @@
             {
                 ColumnIndex = dataGridView.SelectedCells[0].ColumnIndex;
                 RowIndex = dataGridView.SelectedCells[0].RowIndex;
+                _sourceRowToRestore = GetSourceRowOfGridRow(dataGridView.SelectedCells[0].OwningRow);
             }
             catch (Exception ex)
             {
+                _sourceRowToRestore = null;
                 ColumnIndex = -1;
                 RowIndex = -1;
                 DebugUtilities.WriteLine(" dataGridView_Sorted(object sender, EventArgs e) ", ex);
@@ -653,6 +653,8 @@
                 ColumnIndex = -1;
                 RowIndex = -1;
 
+                _sourceRowToRestore = null;
+
                 GC.Collect();
                 // Cleared last, so the next header click without a new sort does nothing.
                 sorted = false;
@@ -660,8 +662,52 @@
         }
 
         /// <summary>
-        /// Restores the remembered cell if both indices are valid. Indices out of range are
-        /// ignored, and the finally block always resets them to -1 so they are used only once.
+        /// Source row behind the selected cell, remembered across a sort together with ColumnIndex
+        /// and RowIndex. Null when nothing is remembered or the shown row has no source row.
+        /// </summary>
+        private DataRow _sourceRowToRestore;
+
+        /// <summary>
+        /// Returns the source row that _newOldRows holds for the given grid row, or null when the
+        /// grid row is not bound to a data row or has no entry in the map.
+        /// </summary>
+        private DataRow GetSourceRowOfGridRow(DataGridViewRow dataGridViewRow)
+        {
+            var dataRowView = dataGridViewRow.DataBoundItem as DataRowView;
+            DataRow sourceRow;
+
+            if (dataRowView != null && _newOldRows.TryGetValue(dataRowView.Row, out sourceRow))
+            {
+                return sourceRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row that shows the remembered source row. When no
+        /// source row is remembered, or no grid row shows it, the remembered RowIndex is returned.
+        /// </summary>
+        private int FindRowIndexToRestore()
+        {
+            if (_sourceRowToRestore != null)
+            {
+                foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
+                {
+                    if (ReferenceEquals(GetSourceRowOfGridRow(dataGridViewRow), _sourceRowToRestore))
+                    {
+                        return dataGridViewRow.Index;
+                    }
+                }
+            }
+
+            return RowIndex;
+        }
+
+        /// <summary>
+        /// Makes the remembered column of the remembered record current if both indices are valid.
+        /// Indices out of range are ignored, and the finally block always resets the remembered
+        /// values so they are used only once.
         /// </summary>
         private void SetCurrentCell()
         {
@@ -671,7 +717,7 @@
                 {
                     try
                     {
-                        dataGridView.CurrentCell = dataGridView.Rows[RowIndex].Cells[ColumnIndex];
+                        dataGridView.CurrentCell = dataGridView.Rows[FindRowIndexToRestore()].Cells[ColumnIndex];
                     }
                     catch
                     {
@@ -679,6 +725,7 @@
                 }
                 finally
                 {
+                    _sourceRowToRestore = null;
                     RowIndex = -1;
                     ColumnIndex = -1;
                 }
